The connection icon is the only sign of whether live values are fresh, and it says too little. When a poll fails while the device still counts as connected, the old values stay on screen and nothing shows that they are old. Polling that is paused, or values that are simulated, look no different either.

Hovering over the connection icon should show the current polling state and the date and time of the last successful reading from the connected device. If there is none, it should say so, and in simulator mode it should say that the values are simulated. Polling itself must behave as before.

When a poll finishes, polling_Completed calls ProcessConnectionChange and refreshes the live values only if that method returns true and polling.success is also true. These are two separate conditions, and the user sees the outcome of only one of them. ProcessConnectionChange picks the icon, and by its own summary it shows the connected icon whenever the state is CONNECTED. A poll that fails in that state therefore skips the refresh and leaves no trace.

The cause is that nobody records when the values were last refreshed. The handler knows the moment, because it is the branch that calls the live-value update, but it stores nothing there. TogglePolling has a similar gap. Pausing changes the cursor to the wait cursor, yet nothing states in words that readings have stopped or how old the displayed ones are.

I want this information as a tooltip on pnlConnStatus. The icon is already where a user looks for connection trouble, and a tooltip needs no space in the layout and no new image. A third icon for failed polls would be an alternative, but it could not carry a time, and it would alter the three cases that ProcessConnectionChange documents. Clearing the values after a failed poll would be worse, because one missed poll would then wipe readings that are still useful.

The time has to be taken in polling_Completed, inside the branch where the connection check and polling.success both hold. That is exactly when the live values are refreshed, so the time shown matches the values on screen. To build the status text I also need the result of ProcessConnectionChange after the condition, so I keep it in a local variable. The method is still called exactly once, and before polling.success is read, so the evaluation order stays as it is.

Take a poll that succeeds on 14 May 2024 at 14:03:27, followed by one that fails while the state is still CONNECTED. Under the present lines the second poll skips the refresh, restarts the timer and tells the user nothing. Under the new lines the first poll sets the tooltip to "Connected" with "Last reading: 14/05/2024 14:03:27" below it in a British culture. The second changes the first line to "Connected, but the last poll failed" and keeps the 14:03:27 time, so the age of the values is plain.

If the device stops answering and the state is SEARCHING, ProcessConnectionChange returns false. The tooltip then reads "No response, searching for the device", again with the last time below it. I format the time with the "G" specifier so that it includes the date. A session left running overnight would otherwise show yesterday's time as if it were today's.

A stored time is misleading once another device is connected, so I store the serial with it and compare it with the current device's serial when the text is built. If they differ, the second line reads "No reading yet". I prefer this to resetting the time at each connection, because connecting is probably handled in more than one place and a forgotten reset would show a wrong time. The comparison uses a null-conditional access to the device, since TogglePolling does not touch the device today and should not start to fail if there is none.

TogglePolling needs its own text in both directions. Pausing gives "Live readings paused", and resuming gives "Waiting for the next reading" until a poll completes. I pass these texts in directly instead of deriving them from appState, because resuming restores whatever state was saved before the pause, and that need not be CONNECTED. The navigation, tab selection and connection code all call TogglePolling(false), so they get the paused text without any change of their own.

A cancelled poll needs care. Its completion can probably arrive after polling has been paused and quickly resumed, and it should not report a failure that was really a cancellation. I therefore set the status text only inside the existing check that e_CanceledFlag is false, next to the timer restart. The early return for states other than CONNECTED and SEARCHING stays first, so a completion that arrives during a pause cannot overwrite the paused text.

Simulator mode with a modem or WiFi never reaches polling_Completed from a tick, because timerPoll_Tick only simulates the signal strength there. Without an update in that branch, the text set on resuming would stay for good. So the tick sets "Connected" as well, and in simulator mode the second line reads "Simulated values" instead of a time. Since this can repeat on every tick, the text is handed to the ToolTip only when it differs from the present one, which avoids needless updates while the tooltip is open.

The ToolTip is created on first use and disposed through the control's Disposed event, so neither the constructor nor the designer code has to know about it. I still have to check that pnlConnStatus has no other tooltip and no child control covering it, because a child would receive the hover instead. The summaries of TogglePolling, timerPoll_Tick and polling_Completed and the overview at the top of the file also need to mention the tooltip. The one on the tick says that it only simulates signal strength, which would no longer be true.

A test should pin down the text for each outcome: a successful poll, a failed poll while connected, a failed poll while searching, a pause and a resume. It should check that a failed poll keeps the earlier time, that a changed serial gives "No reading yet", and that a cancelled completion leaves the status text alone. It should also confirm that the timer restarts after every poll that is not cancelled and completes while the state is CONNECTED or SEARCHING, as it does now.

@@ -6,7 +6,8 @@
  * tabs and hides the apply footer. Polling is a cycle: timerPoll_Tick stops the timer and starts
  * one poll, polling_Completed updates the connection icon and the current tab's live values, then
  * restarts the timer. TogglePolling is the shared switch, and it saves appState on pause and
- * restores it on resume.
+ * restores it on resume. The tooltip of the connection icon shows the polling state and the time
+ * of the last successful reading.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
 {
     public partial class MainUC : UserControl
     {
+        // Tooltip of the connection icon, created on first use and disposed with this control.
+        private ToolTip connStatusToolTip = null;
+
+        // When a successful poll last refreshed the live values, and the serial of the device they
+        // came from. Both are null until the first successful poll.
+        private DateTime? lastReadingTime = null;
+        private string lastReadingSerial = null;
+
         /// <summary>
         /// Hides the apply footer and stretches the content panel down to this control's bottom
         /// edge to fill the freed space, e.g. Height 600 and panel Y 80 give a panel height of 520.
@@ -573,11 +582,12 @@
         /// Pausing saves appState only when it is not already PAUSED, so a second pause cannot
         /// overwrite the saved state with PAUSED. Resuming restores the saved state only from
         /// PAUSED. Pausing also cancels a poll in progress and shows the wait cursor until polling
-        /// resumes.
+        /// resumes. Both directions update the tooltip of the connection icon.
         /// </summary>
         private void TogglePolling(bool toggleOn)
         {
             Cursor = toggleOn ? Cursors.Default : Cursors.WaitCursor;
+            UpdateConnStatusToolTip(toggleOn ? "Waiting for the next reading" : "Live readings paused");
 
             if (toggleOn)
             {
@@ -605,7 +615,8 @@
         }
 
         /// <summary>
-        /// In simulator mode with a modem or WiFi, a tick only simulates signal strength and the
+        /// In simulator mode with a modem or WiFi, a tick only simulates signal strength and
+        /// updates the tooltip of the connection icon, as no poll completes to do so, and the
         /// timer keeps running. Otherwise the timer is stopped at each tick so only one poll runs
         /// at a time. In states other than CONNECTED or SEARCHING the timer stays stopped. A busy
         /// poller gets a retry on the next tick. A new poll is left to polling_Completed to restart
@@ -616,6 +627,7 @@
             if (Solnonix.isSimMode && (Solnonix.device.hasModem || Solnonix.device.hasWifi))
             {
                 SimMode_SimulateSignalStrength();
+                UpdateConnStatusToolTip("Connected");
             }
             else
             {
@@ -657,22 +669,63 @@
         /// Outside CONNECTED or SEARCHING, returns without restarting the timer, so polling stays
         /// stopped. Live values are updated only when the connection check passes and the poll
         /// succeeded. A cancelled poll leaves the timer stopped until TogglePolling(true) starts it
-        /// again.
+        /// again, and it does not change the tooltip of the connection icon. Any other poll
+        /// reports its outcome there.
         /// </summary>
         private void polling_Completed(object sender, EventArgs<bool> e_CanceledFlag)
         {
             if (Solnonix.appState != APPSTATE.CONNECTED && Solnonix.appState != APPSTATE.SEARCHING) return;
 
-            if (ProcessConnectionChange() && polling.success)
-            {
+            bool connected = ProcessConnectionChange();
+            if (connected && polling.success)
+            {
+                lastReadingTime = DateTime.Now;
+                lastReadingSerial = Convert.ToString(Solnonix.device.serial);
                 PollingCompleted_WorkBench();
             }
 
             if (!e_CanceledFlag.value)
             {
+                // A failed poll can leave the state at CONNECTED, so it gets its own text. The
+                // values on screen are then older than the icon suggests.
+                string status = "Connected";
+                if (!connected) status = "No response, searching for the device";
+                else if (!polling.success) status = "Connected, but the last poll failed";
+                UpdateConnStatusToolTip(status);
+
                 timerPoll.Enabled = true;
                 timerPoll.Start();
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the connection icon to the given status, with the origin of the
+        /// values on a second line. Text that has not changed is not set again, so an open tooltip
+        /// is not updated needlessly.
+        /// </summary>
+        private void UpdateConnStatusToolTip(string status)
+        {
+            if (connStatusToolTip == null)
+            {
+                connStatusToolTip = new ToolTip();
+                Disposed += (sender, e) => connStatusToolTip.Dispose();
+            }
+
+            string origin = Solnonix.isSimMode ? "Simulated values" : DescribeLastReading();
+            string text = status + Environment.NewLine + origin;
+
+            if (connStatusToolTip.GetToolTip(pnlConnStatus) != text) connStatusToolTip.SetToolTip(pnlConnStatus, text);
+        }
+
+        /// <summary>
+        /// A reading taken from a device with another serial does not count, so a newly connected
+        /// device never shows the time of the previous one.
+        /// </summary>
+        private string DescribeLastReading()
+        {
+            bool isFromCurrentDevice = lastReadingTime.HasValue && lastReadingSerial == Convert.ToString(Solnonix.device?.serial);
+
+            return isFromCurrentDevice ? "Last reading: " + lastReadingTime.Value.ToString("G") : "No reading yet";
         }
 
         /// <summary>
